When a schedule entry is opened for editing, the day list is restored only by matching the stored display text against the current day labels. If that text no longer matches any label, for example because the entry was saved under a different interface language, the day list comes up empty. Pressing OK then saves the new time without a day and skips the clash check.

The edit dialog should recover the day from the entry's stored day code when the display text does not match. If no day can be determined at all, OK should not accept the entry until the user picks a day.

In Mod mode the Load handler fills the ten day labels and copies the first selected entry into the controls. It restores the day only through `dayComboBox.Text = scheCtm.m_strDayCtm`. The combo box is a DropDownList, so that assignment can only select an existing item. If the stored display text equals none of the current labels, nothing is selected and `SelectedIndex` stays -1. The entry also carries `m_strDay`, the raw code ("Everyday", "Mon_Sat", "Sun", "Mon" and so on). The clash check in `okButton_Click` already compares against these codes, so this value is stable. Load never uses it.

An empty day list leads to a bad result on OK. `strDayCtm` comes from `dayComboBox.Text` and is empty. None of the day branches in the clash scan match an empty string, so `bExist` stays false whatever the time. `LibSche.convDayStrCtm2Enum` probably fails on the empty text too, so the selected entry keeps its old day fields while its hour, minute, power and once flag are overwritten. The user gets no warning and ends up with a day/time combination that was never checked for clashes.

My fix is to add a second way to restore the day. The labels are always added in the same order: every day, Mon–Sat, Mon–Fri, Sun, Mon, Tue, Wed, Thu, Fri, Sat. A static table of the raw codes in that same order lets me map `m_strDay` straight to an index. After the text assignment, if `SelectedIndex` is still negative, I look up `m_strDay` with `Array.IndexOf` and select that index. I prefer this to building a reverse mapping from display text. The display text is exactly what has gone stale, and the codes are the same literals the clash scan already relies on. The table has to stay in step with the label order, so the Load summary should say so next to its existing warning about the day checks.

Setting `SelectedIndex` raises `dayComboBox_SelectedIndexChanged` just as the text assignment does. A range code therefore still disables and unchecks the once box. The once flag is still applied afterwards from `m_strOnceFlag`, as it is today. I leave that ordering alone.

Sometimes neither the text nor the code matches, or Mod is opened with no selected entry at all. For these cases OK needs a guard before the clash scan. If `SelectedIndex` is below zero, I focus the day list, drop it open and return without setting `DialogResult`. The dialog stays open, just as it does after a clash. There is no resource string for a missing-day message, and I do not want to invent visible text, so opening the list is the cue. New mode always sets index 0 in Load, so the guard never fires there.

A caller will notice one behaviour change. The settings screen probably opens Mod only when something is selected. Today, Mod with no selected entry lets OK close with `DialogResult.OK` and change nothing. After the change OK waits for a day. Choosing one then closes the dialog as before unless the clash scan finds an overlap, since the Mod loop still finds no selected entry to update. The OK summary comment has to mention this second reason the dialog stays open.

Take an entry saved with a display text that no current label equals, with `m_strDay` "Mon", 07:30. Today the day list shows nothing, and OK records 07:30 with no clash check, even if an "Everyday" entry sits at 07:30. With the change, index 4, the Monday label, is selected. The scan then finds the "Everyday" entry at the same hour and minute and shows the double-schedule error. A second example has text that does not match and `m_strDay` "Sat". Index 9 is selected and the once box stays enabled.

A test should load a selected entry with mismatched display text and each of the ten codes, and check the resulting index. It should check that an unknown code leaves the list empty, and that OK then keeps the dialog open without touching the list. It should also confirm that an entry whose display text matches is restored exactly as before.

@@ -247,6 +247,12 @@
         /// Stored by the constructor and read by Load and the OK handler.
         /// </summary>
         private FormId formId;
+        /// <summary>
+        /// Raw day codes as stored in m_strDay, in the same order as the day labels added on Load,
+        /// so a stored code maps straight to a day list index.
+        /// </summary>
+        private static readonly string[] strDayCodes = new string[] {
+            "Everyday", "Mon_Sat", "Mon_Fri", "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
         #endregion
 
@@ -289,8 +295,9 @@
         #region event
         /// <summary>
         /// Both modes add the same ten day labels in the same order. The label order has to stay in
-        /// step with the day checks in okButton_Click and dayComboBox_SelectedIndexChanged. Any
-        /// mode other than New or Mod closes the dialog at once.
+        /// step with strDayCodes and with the day checks in okButton_Click and
+        /// dayComboBox_SelectedIndexChanged. Any mode other than New or Mod closes the dialog at
+        /// once.
         /// </summary>
         private void NewScheForm_Load(object sender, EventArgs e)
         {
@@ -356,6 +363,18 @@
                             // may disable the once box.
                             dayComboBox.Text = scheCtm.m_strDayCtm;
 
+                            // If the stored display text matches no current label, for example
+                            // after the interface language changed, fall back to the raw day
+                            // code. An unknown code leaves the day list without a selection.
+                            if (dayComboBox.SelectedIndex < 0)
+                            {
+                                int dayIndex = Array.IndexOf(strDayCodes, scheCtm.m_strDay);
+                                if (dayIndex >= 0)
+                                {
+                                    dayComboBox.SelectedIndex = dayIndex;
+                                }
+                            }
+
                             int hour = 0;
                             // A stored "07" parses to 7, and unparseable text falls back to 0. The
                             // parsed number must lie within the box's -1..24 range for the
@@ -415,13 +434,22 @@
         }
 
         /// <summary>
-        /// Rejects a time that overlaps an existing entry, then writes the dialog's values into a
-        /// new or selected entry. DialogResult is set only on success, so a clash leaves the dialog
-        /// open.
+        /// Rejects a missing day or a time that overlaps an existing entry, then writes the
+        /// dialog's values into a new or selected entry. DialogResult is set only on success, so a
+        /// missing day or a clash leaves the dialog open.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             Boolean bExist = false;
+
+            // With no day selected the clash check cannot run, so keep the dialog open and point
+            // the user at the day list instead of saving the entry without a day.
+            if (dayComboBox.SelectedIndex < 0)
+            {
+                dayComboBox.Focus();
+                dayComboBox.DroppedDown = true;
+                return;
+            }
 
             // 요일
             string strDayCtm = dayComboBox.Text;
